Two pieces of this dialog's view model are harder to read than they need to be. The validity flag is computed with conditional expressions that return literal true and false, one of them nested. The checked subtype is found with three nested loops and an early return. Both should read as what they mean, and every result, including the hazardous mapping and the Unchecked fallback, must stay the same.

Today the constructor sets IsValidForUpdate with a nested conditional. Unchecked maps to true, anything below ConnectionsNotCreatedInProject maps to false, and everything else maps to true. Spelled out that way, the rule reads like three cases, yet it is one disjunction: the subtype is Unchecked, or it is at or above ConnectionsNotCreatedInProject. OnCheckBoxClick has a smaller version of the same habit. It writes a comparison followed by "? true : false". Neither expression computes anything the bare boolean doesn't, and the nesting makes the reader track the branches to see that two of the three give the same answer.

The CheckedSubType getter walks Categories, then ConnectionTypeVM, then ConnectionSubTypesVM in three foreach loops. It returns from the innermost one at the first IsChecked node and falls through to Unchecked. The file already imports System.Linq. Flattening the tree with two SelectMany calls and taking FirstOrDefault on IsChecked says "first checked leaf in tree order" directly. The order is preserved because SelectMany yields categories, types and subtypes in the same sequence the loops visit them. The result is also lazy, so evaluation stops at the first match just as the early return does. A null check on the found node then gives the Unchecked fallback. The hazardous mapping through ConnectionSubTypeMapper.GetEquivalentHazardousConnection moves below that check unchanged. ConnectionSubTypeVM is a reference type, since CheckConnectionType mutates the tree's node through CurrentConnectionType, so null is the right "not found" signal. The constructor always assigns a fully built list to Categories before anyone reads CheckedSubType, so the traversal works on the same data as before.

I'm keeping OnCheckBoxClick's null guard and its "obj as ConnectionSubTypeVM" cast as they are. Switching to a type pattern would quietly change what happens for a non-null parameter of another type, and that is outside this cleanup. I'm also not merging the two validity rules into a shared helper. They really do differ: the constructor treats Unchecked as valid, while a click that unchecks a node leaves the Unchecked placeholder, which counts as valid only if Unchecked sits at or above ConnectionsNotCreatedInProject. Keeping both rules inline and simplified keeps that difference visible.

Two examples. First, a fresh connection with previousConnection Unchecked and isEditMode false. The old expression returns true from its first branch. The new one is true from the left side of the disjunction, so CanExecute still holds. Second, Class_8_Hazardous, which the constructor maps to Class_8 and which gives the edit title, so Class_8 is probably at or above ConnectionsNotCreatedInProject. The old expression falls to its final true, and the new one is true on the right side. For a subtype below the boundary that is not Unchecked, both forms give false. For the hazardous case, CheckedSubType still returns the hazardous equivalent of the checked Class_8 node while IsHazardousConnection is set. When nothing is checked it still returns Unchecked.

The comment above the validity assignment has to be rewritten to describe the disjunction. The comments in CheckedSubType move with the code they describe. The existing tests already pin the behaviour: the title and button text, CanExecute before and after clicking a node, and Unchecked from CheckedSubType after unchecking. A useful additional assertion is that with two categories walked in order, only the checked node's subtype comes back.

@@ -112,29 +112,25 @@
         {
             get
             {
-                // Returns the first checked leaf found in category, type, subtype order, so the
-                // result comes from the tree rather than from CurrentConnectionType; Categories
-                // must already be built.
-                foreach (var category in Categories)
+                // Takes the first checked leaf in category, type, subtype order, so the result
+                // comes from the tree rather than from CurrentConnectionType; Categories must
+                // already be built.
+                var checkedNode = Categories
+                    .SelectMany(category => category.ConnectionTypeVM)
+                    .SelectMany(connectionType => connectionType.ConnectionSubTypesVM)
+                    .FirstOrDefault(connectionSubtype => connectionSubtype.IsChecked);
+
+                // When no leaf is checked the result is Unchecked.
+                if (checkedNode == null)
                 {
-                    foreach (var connectionType in category.ConnectionTypeVM)
-                    {
-                        foreach (var connectionSubtype in connectionType.ConnectionSubTypesVM)
-                        {
-                            if (connectionSubtype.IsChecked)
-                            {
-                                // With the hazardous flag set, the checked subtype is mapped to
-                                // its hazardous equivalent, the reverse of the mapping done in the
-                                // constructor.
-                                return IsHazardousConnection
-                                    ? ConnectionSubTypeMapper.GetEquivalentHazardousConnection(connectionSubtype.ConnectionSubType)
-                                    : connectionSubtype.ConnectionSubType;
-                            }
-                        }
-                    }
+                    return ConnectionSubType.Unchecked;
                 }
-                // When no leaf is checked the result is Unchecked.
-                return ConnectionSubType.Unchecked;
+
+                // With the hazardous flag set, the checked subtype is mapped to its hazardous
+                // equivalent, the reverse of the mapping done in the constructor.
+                return IsHazardousConnection
+                    ? ConnectionSubTypeMapper.GetEquivalentHazardousConnection(checkedNode.ConnectionSubType)
+                    : checkedNode.ConnectionSubType;
             }
         }
 
@@ -261,13 +257,10 @@
                 ActionButtonContent = "Update connection";
             }
 
-            // Unchecked gives true, a subtype below ConnectionsNotCreatedInProject gives false,
-            // and any other subtype gives true.
+            // Unchecked and any subtype at or above ConnectionsNotCreatedInProject are valid; a
+            // subtype below it is not.
             IsValidForUpdate = previousConnection == ConnectionSubType.Unchecked
-                ? true
-                : previousConnection < ConnectionSubType.ConnectionsNotCreatedInProject
-                    ? false
-                    : true;
+                || previousConnection >= ConnectionSubType.ConnectionsNotCreatedInProject;
         }
 
         private void OnCheckBoxClick(object obj)
@@ -278,8 +271,7 @@
             // After a click, validity depends only on where the new current subtype lies relative
             // to ConnectionsNotCreatedInProject; after an uncheck that is the Unchecked
             // placeholder.
-            IsValidForUpdate = CurrentConnectionType.ConnectionSubType >= ConnectionSubType.ConnectionsNotCreatedInProject
-                ? true : false;
+            IsValidForUpdate = CurrentConnectionType.ConnectionSubType >= ConnectionSubType.ConnectionsNotCreatedInProject;
         }
 
         private void OnUpdateConnectionButtonClick(object obj)
